The date conversions always read text with the machine's current culture, whether or not a fixed format is given. Device fields come in a fixed form, and in an exact format the colon and slash are the culture's own separators, not literal characters. So the same device text can parse on one machine and fail, or give a different day, on another. Callers need a way to say which culture a date field is read with, for example the invariant culture. Calls that give no culture must behave exactly as they do today.

All three TryDateTime overloads parse with the current culture. The plain one calls DateTime.TryParse(value, out result). Its comment already warns that the forms it accepts depend on the machine's settings. The two exact-format overloads call DateTime.TryParseExact with null as the provider, which also means the current culture. No caller can change this, because the culture is not a parameter anywhere in the three signatures.

This matters more than it first looks for the exact-format overloads. In a custom format string, ":" is not a literal colon. It stands for the culture's time separator, and "/" stands for the culture's date separator. Take the format "dd-MM-yy HH:mm:ss", which is the form used against "05-03-24 08:30:00". The hyphens are literal, but the colons are not. On a machine whose culture uses a dot as the time separator, the format expects "08.30.00". The device text "05-03-24 08:30:00" then fails and throws FisCatConversionException("t", ...). On a machine with ordinary colons, the same call gives 5 March 2024 08:30:00. The device did not change. Only the host's regional settings did.

The plain overload has the same problem with ambiguous orders. "05/03/2024" parses as 5 March under a day-first culture and as 3 May under a month-first culture. Nothing in the call tells the reader which one is meant. Several entity constructors feed device fields through these overloads, such as DeviceTime, FiscalTime, ServiceDate and IntoEuroDate. So the result of a whole conversion can quietly depend on where the library runs.

What I want is an option, not a new policy. Each overload gets a trailing IFormatProvider parameter that defaults to null. Passing null keeps exactly today's meaning, since DateTime.TryParse and TryParseExact both fall back to the current culture when the provider is null. A caller that knows its field is in a fixed device form can pass CultureInfo.InvariantCulture and get the same answer on every machine.

I considered switching all three overloads to the invariant culture outright, the way TryDecimal already parses with CultureInfo.InvariantCulture. That would change results for existing callers that may depend on the local culture today, and the task says calls without a culture must behave as before. I also considered separate overloads that take a provider. With three date overloads, that doubles their number, and every pair would repeat the same body. An optional parameter keeps one body per overload, and existing call sites stay source compatible. The class is internal, so binary compatibility between assemblies is not an issue.

For the plain overload I need the four-argument DateTime.TryParse(value, provider, DateTimeStyles.None, out result). The two-argument form uses the current culture's format info with DateTimeStyles.None, so passing a null provider and DateTimeStyles.None gives the same parse as before. The exact-format overloads only swap their literal null for the provider argument. Their DateTimeStyles.None stays, and so do the thrown FisCatConversionException and its arguments. IFormatProvider lives in System, which the file already imports. The file writes System.Globalization names in full, so I keep that style and add no new using.

Overload resolution needs a check. A two-argument call still binds to the plain overload, now with the default provider. A call whose third argument is a string binds to the single-format overload, and a string[] binds to the array overload. A string is not an IFormatProvider, so the plain overload cannot capture it. So "ConverterHelp.TryDateTime(input.FiscalTime, "FiscalTime", input.dateformat)" and the call with "dd-MM-yy HH:mm:ss" compile and resolve as they do now. A literal null as the third argument would be ambiguous. It already was, between string and string[], so nothing gets worse.

Two comments change with this. The header comment should say that dates use the current culture unless a provider is passed. The comments on the plain and single-format overloads currently state flatly that the current culture is used. That stays true only when no provider is given, so I reword both. The array overload has no comment, so it needs none.

Examples under the new lines: TryDateTime("05-03-24 08:30:00", "t", "dd-MM-yy HH:mm:ss", CultureInfo.InvariantCulture) gives 2024-03-05 08:30:00 on any machine, because the invariant time separator is ":". TryDateTime("05/03/2024", "d", CultureInfo.InvariantCulture) gives 3 May 2024, because the invariant short date is month first. Without the provider, both calls return whatever they return today on the host.

Tests should check three things. First, the existing assertion still passes with no provider. Second, the invariant-provider call gives the expected DateTime even when the thread culture is set to one with a dot time separator or a day-first order. Third, a mismatch under an explicit provider still throws FisCatConversionException carrying the field name and the original text.

@@ -3,6 +3,8 @@
  * the offending text when a parse fails, instead of returning a default. Numbers lose their spaces
  * first, and decimals also accept a comma as separator. The list and array overloads reuse the
  * single-value decimal parse, and enum parsing adds a range check through Helper.EnumCheck.
+ * Dates are read with the current culture unless the caller passes a format provider, which
+ * lets fixed device formats be parsed the same way on every machine.
  */
 using VelleLia.Exceptions;
 using System;
@@ -71,13 +73,14 @@
 
         }
 
-        internal static DateTime TryDateTime(string value, string exceptionvaluename)
+        internal static DateTime TryDateTime(string value, string exceptionvaluename, IFormatProvider provider = null)
         {
             DateTime result;
 
-            // Parses with the current culture, so the forms accepted depend on the machine's
-            // settings.
-            if (!DateTime.TryParse(value, out result))
+            // Parses with the given provider. Without one the current culture is used, so the
+            // forms accepted then depend on the machine's settings; pass
+            // CultureInfo.InvariantCulture for a fixed device form.
+            if (!DateTime.TryParse(value, provider, System.Globalization.DateTimeStyles.None, out result))
             {
                 throw new FisCatConversionException(exceptionvaluename, value);
             }
@@ -85,13 +88,13 @@
             return result;
         }
 
-        internal static DateTime TryDateTime(string value, string exceptionvaluename, string stringformat)
+        internal static DateTime TryDateTime(string value, string exceptionvaluename, string stringformat, IFormatProvider provider = null)
         {
             DateTime result;
 
-            // A null provider also means the current culture, and the text must match the format
-            // exactly.
-            if (!DateTime.TryParseExact(value, stringformat, null, System.Globalization.DateTimeStyles.None, out result))
+            // The text must match the format exactly. Separators such as ':' and '/' in the format
+            // come from the provider; a null provider means the current culture.
+            if (!DateTime.TryParseExact(value, stringformat, provider, System.Globalization.DateTimeStyles.None, out result))
             {
                 throw new FisCatConversionException(exceptionvaluename, value);
             }
@@ -99,10 +102,10 @@
             return result;
         }
 
-        internal static DateTime TryDateTime(string value, string exceptionvaluename, string[] stringformats)
+        internal static DateTime TryDateTime(string value, string exceptionvaluename, string[] stringformats, IFormatProvider provider = null)
         {
             DateTime result;
-            if (!DateTime.TryParseExact(value, stringformats, null, System.Globalization.DateTimeStyles.None, out result))
+            if (!DateTime.TryParseExact(value, stringformats, provider, System.Globalization.DateTimeStyles.None, out result))
             {
                 throw new FisCatConversionException(exceptionvaluename, value);
             }
